Ctrl plus the wheel over the browser raises a zoom event for every wheel message, however small its delta. High-resolution wheels and touchpads split one notch into several small messages, so a handler that zooms one step per event jumps several steps at once. Zoom events should arrive only for completed notches, with a delta that is a whole multiple of a notch. Leftover movement should carry over briefly but never leak into a later or opposite gesture. Ordinary wheels should zoom as now, and wheel-down messages must also be read safely in 64-bit processes.

When the control under the cursor is the browser, the filter takes the high word of WParam as zoomValue, raises MouseWheelZoom with it at once, and returns true. Nothing sits between the size of the delta and the raising of the event. A message with a delta of 120 and a message with a delta of 8 each produce exactly one event, differing only in the Delta that the handler receives.

That is fine for a wheel with mechanical clicks, where a message stands for one notch or for several. It breaks down with devices that report finer movement. Windows defines 120 as one notch and lets a driver send fractions of it, leaving the receiver to add them up. The present lines never do that addition, and this is the whole cause of the problem.

The handlers are outside this class, so I can only infer how they use the event. Most probably they look at the sign of Delta and move one zoom step, because that is the usual way to write such a handler. With one step per event, a light touch that arrives as ten small messages moves the zoom ten steps. A handler that scales by Delta / 120 fares no better, because integer division turns each fraction into zero.

I could leave the event alone and expect every handler to add up fractions. That spreads the same state over all subscribers, and each would need to know when a gesture ends. The filter is the better owner, since it sees the wheel messages that go elsewhere as well as the ones it consumes. Simply ignoring deltas below 120 is no answer either, because a fine-grained device would then never zoom at all.

So the filter gets a small accumulator, WheelNotchAccumulator, which receives a delta and the current tick and returns the whole notches completed so far, as a signed delta. I keep it as a class of its own instead of loose fields in the filter. The arithmetic and the reset rules can then be exercised without a window, a cursor position or a real message, all of which PreFilterMessage depends on.

Take four messages of 30 in quick succession. Today the handler is called four times, each time with Delta 30. With the accumulator the first three return 0 and raise nothing, and the fourth brings the sum to 120, so the handler is called once with Delta 120. A plain wheel that sends 120 with nothing pending returns 120 straight away, and a fast spin that sends 240 in one message still yields one event with Delta 240.

Downward movement needs the same care with signs. For -40 followed by -120, the current code raises two events, -40 and -120. The new code raises nothing for the first. On the second the sum is -160, the C# remainder operator truncates toward zero and gives -40, so -120 goes to the handler and -40 stays pending. The result is symmetrical with the upward case, and no division or rounding helper is needed.

A pending fraction must not outlive the gesture it belongs to. If the direction changes, I drop it: after +90, a message of -120 should zoom out one notch at once, not sum to -30 and feel like a dead wheel. I also drop it when more than 500 milliseconds pass between two messages, so a stray touch does not make the next notch come early a minute later. Half a second is a judgement, long enough for a slow, steady turn and short enough to separate two deliberate movements.

There is a third reset. When a wheel message gets past the browser checks without being consumed, the filter clears the fraction before returning false. Scrolling after Ctrl is released, or over another control, is evidence that the zoom gesture has ended. The reset sits inside the block for wheel messages, so that mouse moves or paints arriving between two fractions do not wipe the sum. If another message filter consumes a wheel message first, this one probably never sees it, and the idle limit covers that case.

Releasing Ctrl and pressing it again within half a second, without any wheel movement in between, keeps the fraction. I accept that. Watching key messages would close the gap, but it would make a wheel filter depend on keyboard traffic for an effect of less than one notch.

Fractions that complete no notch are still consumed. The filter already returns true for every message over the browser that reaches that point, and this has to stay so. If it passed fractions on, the browser would receive Ctrl plus wheel itself and scroll or zoom on its own, underneath the zoom that the handlers control. The summary on PreFilterMessage and the description at the top of the file both suggest that a consumed message means a raised event, so both need new wording.

Reading the delta deserves attention too, since the sum is only as good as its input. The present expression converts WParam to int before shifting. On .NET Framework that conversion throws an OverflowException in a 64-bit process when the value does not fit in 32 bits. One notch down with Ctrl held is 0xFF880008, and if it arrives zero-extended it is 4287102984, well above the int maximum. Going through ToInt64, shifting by 16 and truncating to short gives -120 whether or not the upper half is sign-extended, and 120 for a notch up.

For the clock I use Environment.TickCount and pass the value in. It wraps around on a machine that stays up for weeks, so the gap is computed with unchecked subtraction and read as an unsigned number, which gives the right distance across the wrap. The notch size comes from SystemInformation.MouseWheelScrollDelta, the framework's own name for 120, so the number is not repeated here. The accumulator finishes updating its state before the event is raised, which matters if a handler pumps messages and the filter is entered again.

Tests should pin the accumulator directly: four times 30 gives 0, 0, 0, 120; -40 then -120 gives 0, -120, and a following -80 completes the next notch with -120. A reversal from 90 to -120 must give -120. A gap of exactly 500 milliseconds keeps the fraction and 501 drops it, and a pair of ticks on either side of the wrap must count as close together. For the filter itself, a manual check with an ordinary wheel and a touchpad remains worthwhile, because the cursor and the modifier keys come from the real desktop.

@@ -1,8 +1,9 @@
 /*
  * Defines event-argument types for a web browser control, and a message filter that turns Ctrl
  * plus the mouse wheel over that browser into a zoom event. The filter checks each wheel message
- * before it is dispatched. When the message matches, it raises MouseWheelZoom and consumes the
- * message, so the browser does not scroll.
+ * before it is dispatched. When the message matches, the filter consumes it, so the browser does
+ * not scroll, and adds up its delta. MouseWheelZoom is raised for whole wheel notches only, so a
+ * device that reports one notch in many small parts does not zoom once per part.
  */
 using System;
 using System.Windows.Forms;
@@ -95,14 +96,19 @@
     {
         private WebBrowserEx webBrowser;
 
+        // Holds the wheel movement over this browser that has not filled a whole notch yet.
+        private readonly WheelNotchAccumulator notches =
+            new WheelNotchAccumulator(SystemInformation.MouseWheelScrollDelta);
+
         public ZoomMouseWheelFilter(WebBrowserEx webBrowser)
         {
             this.webBrowser = webBrowser;
         }
 
         /// <summary>
-        /// Returning true swallows the wheel message. In every other case the method returns false
-        /// and the message is dispatched normally.
+        /// Returning true swallows the wheel message. That includes a message that brings only
+        /// part of a notch, for which MouseWheelZoom is not raised yet. In every other case the
+        /// method returns false and the message is dispatched normally.
         /// </summary>
         public bool PreFilterMessage(ref Message m)
         {
@@ -122,20 +128,40 @@
                         Control ctrl = Control.FromChildHandle(hwnd);
                         if (ctrl == webBrowser)
                         {
-                            // The wheel delta is the signed high word of WParam, and the
-                            // arithmetic shift keeps its sign. For example, one notch up gives 120
-                            // and one notch down gives -120.
-                            int zoomValue = (int)m.WParam >> 16;
-                            MouseWheelZoom(webBrowser, new MouseEventArgs(Control.MouseButtons, 0, p.X, p.Y, zoomValue));
+                            // A part of a notch is consumed too. If it were passed on, the browser
+                            // would scroll or zoom the page by itself.
+                            int zoomValue = notches.Add(GetWheelDelta(m.WParam), Environment.TickCount);
+                            if (zoomValue != 0)
+                            {
+                                MouseWheelZoom(webBrowser, new MouseEventArgs(Control.MouseButtons, 0, p.X, p.Y, zoomValue));
+                            }
                             return true;
                         }
                     }
                 }
+
+                // The wheel is being used for something else, so the zoom gesture is over and its
+                // unfinished notch must not count toward the next one.
+                notches.Reset();
             }
 
             return false;
         }
 
+        /// <summary>
+        /// The wheel delta is the signed high word of WParam. One notch up gives 120 and one notch
+        /// down gives -120. Going through 64 bits avoids the overflow that a direct conversion to
+        /// int can raise for negative deltas in a 64-bit process.
+        /// </summary>
+        private static int GetWheelDelta(IntPtr wParam)
+        {
+            return unchecked((short)(wParam.ToInt64() >> 16));
+        }
+
+        /// <summary>
+        /// Raised when one or more whole notches are complete. Delta is always a non-zero multiple
+        /// of SystemInformation.MouseWheelScrollDelta.
+        /// </summary>
         public event MouseEventHandler MouseWheelZoom;
 
         [DllImport("user32.dll")]
@@ -170,4 +196,50 @@
         }
 
     }
+
+    /// <summary>
+    /// Adds up wheel deltas and hands them out in whole notches. What is left over is kept for the
+    /// next message, until the wheel turns the other way, rests for longer than
+    /// MaxIdleMilliseconds, or Reset is called.
+    /// </summary>
+    class WheelNotchAccumulator
+    {
+        // Longest pause between two messages that still belong to the same gesture.
+        public const int MaxIdleMilliseconds = 500;
+
+        private readonly int notchSize;
+        private int remainder;
+        private int lastTick;
+
+        public WheelNotchAccumulator(int notchSize)
+        {
+            this.notchSize = notchSize;
+        }
+
+        /// <summary>
+        /// Returns the signed delta of the notches that this message completes, or 0 while the
+        /// current notch is still unfinished. The tick is a value of Environment.TickCount.
+        /// </summary>
+        public int Add(int delta, int tick)
+        {
+            // TickCount wraps around, and the unsigned difference stays correct across the wrap.
+            uint idle = unchecked((uint)(tick - lastTick));
+            bool reversed = (delta > 0 && remainder < 0) || (delta < 0 && remainder > 0);
+            if (idle > MaxIdleMilliseconds || reversed)
+            {
+                Reset();
+            }
+            lastTick = tick;
+
+            // The % operator truncates toward zero, so both directions behave alike.
+            int total = remainder + delta;
+            remainder = total % notchSize;
+            return total - remainder;
+        }
+
+        public void Reset()
+        {
+            remainder = 0;
+        }
+    }
 }
